Each performance reading in `TryLogPerformance` looks up the webkdsScreen process and creates two performance counters, then walks away from all of them. Their clean-up is left to the garbage collector, so when extended logging is in use the diagnostics themselves add system objects to the very machine they are measuring. Every process and counter object obtained for a reading should be released by the time the call returns, whether the reading succeeds or fails. The log lines, their order and wording, the warnings and the choice of process must stay as they are.

`TryLogPerformance` holds its system objects in plain locals. `Process.GetProcessesByName` hands back an array of `Process` objects, `FirstOrDefault` picks one, and two `PerformanceCounter` instances follow. All of these types are disposable, yet nothing disposes them, on the normal path or when something throws into the catch block. They simply go out of scope and wait for the garbage collector. For a method whose whole purpose is to report memory and CPU use, leaving its own leftovers behind on every reading is the wrong habit.

The idiom C# offers for this is the `using` statement, which ties release to the end of a block even when an exception passes through. I prefer it to a `finally` with hand-written null checks, because here the counters are created one after another and a failure in the second constructor must still release the first. I use the block form rather than the newer declaration form, since I still have to check which language version the project builds with, and the block form works everywhere. Keeping the counters in fields for reuse is another route, but it would give the service a lifetime to manage and would change what the first CPU read means, so I leave that alone.

The process lookup needs slightly more than a `using`. `FirstOrDefault` on the array drops every other element without a trace, so wrapping only the chosen process would leave the rest unreleased. I move the lookup into a small private method, `FindScreenProcess`, which disposes everything after the first element and returns the first, or null for an empty array. The null check and its warning stay where they are, and the `using (process)` block opens right after them. Disposing a `Process` object only frees the wrapper; it does not stop the running program.

Order matters in a few spots. Today the memory status is read first, then the memory counter is created, then the CPU counter, and only then does the first log line appear. I keep that sequence by nesting: the outer block covers the process and the memory status, the inner one covers both counters. That way a failure in `MemoryStatus.CreateInstance` still releases the process, and whichever step fails first today is also the one that fails first afterwards, so the warning carries the same exception. The two `cpuCounter.NextValue()` calls must stay on one and the same instance, because the first only primes the second; both therefore sit inside the same inner block.

Take a machine with two webkdsScreen processes. Under the present lines a reading obtains two `Process` objects and two counters, logs the working set of the first process, and disposes none of the four. Under the new lines the second `Process` is disposed inside the lookup, the first is still the one measured, and it and both counters are disposed when their blocks end. With no such process the array is empty, the result is null both before and after, and the only output is the warning "webkdsScreen is not running"; there is nothing to release in that case.

The text of both log lines is untouched, including the arithmetic. If `TotalPhys` is 8589934592, the line shows totalRAM:8192Mb before and after. `MemoryStatus` itself is not wrapped, since whether it holds anything that needs releasing still has to be checked, and nothing in the way it is used here suggests so. The summary comment gains a sentence about the release, because that is now part of what the method promises.

A test is awkward here, as the method talks straight to the operating system. What is worth pinning down is that a reading with the process running still writes two info lines in the same format, that the missing-process case writes just its one warning, and that a counter that fails to construct still ends in the logged error rather than an exception to the caller. Watching the handle count over many repeated calls would be a sensible manual check of the release itself.

@@ -22,6 +22,7 @@
         /// <summary>
         /// CallerMemberName fills method with the caller's name, which prefixes each line; any
         /// failure is logged as a warning, so callers never see an exception.
+        /// The process and counter objects opened for a reading are released before the call returns.
         /// </summary>
         public void TryLogPerformance([CallerMemberName] string method = null)
         {
@@ -34,29 +35,48 @@
             {
                 // Only the first webkdsScreen process found is measured; if none is found, a
                 // warning is logged instead.
-                var process = Process.GetProcessesByName("webkdsScreen").FirstOrDefault();
+                var process = FindScreenProcess();
                 if (process == null)
                 {
                     PluginContext.Log.Warn($"webkdsScreen is not running");
                     return;
                 }
 
-                var mem = MemoryStatus.CreateInstance();
-                var ramTotal = mem.TotalPhys;
+                using (process)
+                {
+                    var mem = MemoryStatus.CreateInstance();
+                    var ramTotal = mem.TotalPhys;
 
-                var ramCounter = new PerformanceCounter("Memory", "Available MBytes");
-                var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total");
-                // A % Processor Time counter reads 0 on its first NextValue, so only the second
-                // read can carry a measured value.
-                PluginContext.Log.Info($"{method} LogPerf:cpu NextValue: {cpuCounter.NextValue()}");
-                // The total memory figure is divided by 1024 twice to be shown in Mb, while the
-                // working set is printed in bytes.
-                PluginContext.Log.Info($"{method} LogPerf:CPU {cpuCounter.NextValue()} / webkdsScreenProcess:{process.WorkingSet64} / totalRAM:{ramTotal/1024/1024}Mb / freeRAM:{ramCounter.NextValue()}Mb");
+                    using (var ramCounter = new PerformanceCounter("Memory", "Available MBytes"))
+                    using (var cpuCounter = new PerformanceCounter("Processor", "% Processor Time", "_Total"))
+                    {
+                        // A % Processor Time counter reads 0 on its first NextValue, so only the second
+                        // read can carry a measured value.
+                        PluginContext.Log.Info($"{method} LogPerf:cpu NextValue: {cpuCounter.NextValue()}");
+                        // The total memory figure is divided by 1024 twice to be shown in Mb, while the
+                        // working set is printed in bytes.
+                        PluginContext.Log.Info($"{method} LogPerf:CPU {cpuCounter.NextValue()} / webkdsScreenProcess:{process.WorkingSet64} / totalRAM:{ramTotal/1024/1024}Mb / freeRAM:{ramCounter.NextValue()}Mb");
+                    }
+                }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Warn($"{method} Error: {e}");
             }
         }
+
+        /// <summary>
+        /// Returns the first webkdsScreen process, or null if none is running; the caller disposes it.
+        /// </summary>
+        private static Process FindScreenProcess()
+        {
+            var processes = Process.GetProcessesByName("webkdsScreen");
+            foreach (var extra in processes.Skip(1))
+            {
+                extra.Dispose();
+            }
+
+            return processes.FirstOrDefault();
+        }
     }
 }
